Incremental uncompression only works if every piece of compressed input is used up before the next one is handed over. SetSource throws away whatever is still unread from the piece before, and it keeps working on the caller's own array, so refilling that array too early corrupts the message body. Callers should be able to hand in pieces whenever they arrive and reuse their buffer straight away, with nothing lost or reordered. They should also be able to pass part of a buffer, as SetSource(src, offset, count), instead of trimming a short last piece into its own array. Existing calls must keep working.

SetSource creates the Feed and the DeflateStream over it on the first call, and on every call passes the piece to feed.Set. That method is a plain assignment: data becomes the new array and pos goes back to 0. Nothing looks at how far the previous array was read. The inflater, by contrast, is created once and lives on, so from its side the input is one continuous run of deflate data.

That mismatch is the cause of the trouble. If a piece arrives while Remaining is still above 0, the unread tail vanishes and the inflater carries on with bytes from further along. Deflate data has no points at which it can pick up again after a gap, so the result is either an exception from the inflater or, worse, wrong text. Nothing in SetSource tells the caller that this has happened.

The second weakness is ownership. Feed stores the reference it is given. A caller that reads a message body in blocks into one array, and refills that array before the feed is empty, changes the very bytes the feed still has to deliver. It is the same kind of damage by another route, and it would remain if I merely queued references to the pieces. So whatever I do about unread bytes, the feed also needs its own copy.

Take a first piece of 20000 bytes, and suppose the inflater has drawn 8192 of them, with the output buffer full for now. Remaining is 11808. If a second piece of 20000 bytes is set at this moment, the present code ends up with pos 0 and Remaining 20000, and the 11808 bytes in between are gone. What I want is Remaining 31808, with the old tail first and the new piece behind it.

Two shapes come to mind. One is a queue of arrays, with Read stepping from one to the next. It needs a copy of each piece for the ownership problem, thus an allocation per piece, and Read gets a loop. The other is one buffer that belongs to the feed, with pos for the next byte to read and a new end mark behind the last byte given. Then Read stays exactly as it is, because Remaining becomes end - pos and the unread bytes still lie in one stretch from pos. I take the single buffer.

Adding to it is simple while there is space behind end: copy the piece there and move end. When there isn't, the unread bytes move to the front, which frees the space of everything already read. Only if that is still too little does a larger array replace the old one, sized to the larger of what is needed and twice the present length. The doubling keeps many small pieces from copying the whole backlog each time.

In the example, the buffer is 20000 long and full, with 11808 bytes unread. Moving them to the front would leave 8192 free, which is less than 20000, so a new array of 40000 is made, that being more than the 31808 needed. Afterwards pos is 0, end is 31808 and Remaining is 31808. In the ordinary rhythm, say pieces of 4096 bytes with each one read completely before the next, the second piece finds no unread bytes and a buffer of 4096, so the same array is used again and nothing is allocated after the first.

Since the feed now copies anyway, it makes sense for SetSource to accept a range. SimpleMessage calls SetSource with an array named shortSrc in one place and src in another, which probably means a short last block is trimmed into an array of its own first. With an offset and a count that extra array is unnecessary. The form with one argument stays and passes the whole array on, so those calls compile and mean what they did. Whether SimpleMessage should move to the new form is a separate matter.

The range is checked before anything else happens, with count compared to src.Length - offset so that the test itself can't overflow for large values. A bad range raises ArgumentOutOfRangeException and leaves the unread bytes alone. Without the check, an oversized count would first make the buffer grow and only then fail in the copy. An empty piece is legal and changes nothing, even on a brand new feed whose buffer has length 0.

There are a few things a caller could notice. A piece set early is now kept, which is the purpose. A null array now fails inside SetSource, whereas today it is stored and fails at the next look at Remaining. Memory use also differs: the feed holds its own copy, and a caller that keeps adding pieces without uncompressing builds up a backlog. That is the natural price of not losing bytes, and a caller that drains between pieces stays at about the size of its largest piece.

One case I leave as it is: bytes that follow the end of the deflate data. The inflater probably stops drawing from the feed there, so such bytes would stay unread, and further pieces would now join them instead of replacing them. A well-formed message body has none, and deciding what they should mean is a different question. The comments on the class and on Feed do need new wording, since the feed now holds only copies of what is unread.

A test should compress a body that deflates poorly, such as seeded random bytes, so that the compressed form is well above one block. It should hand over several pieces before the first Uncompress, overwrite the source array after each SetSource, then drain into a small buffer and compare with the original. Further cases should cover a range from the middle of a larger array, an empty piece between two others, a range outside the array followed by a valid one, and the plain sequence of one piece at a time, which must give the same bytes as UncompressAll.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Compresses a message body (deflate), and uncompresses one at once or as its compressed
-    /// bytes come in: SetSource hands in the next piece, Uncompress writes what it yields.
+    /// bytes come in: SetSource hands in the next piece, whether or not the ones before it are
+    /// used up, and Uncompress writes what they yield.
     /// </summary>
     internal class CompressHelper
     {
@@ -43,13 +44,27 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Hands in the next piece of the compressed bytes. It is copied and follows the bytes not
+        /// yet read, so src may be filled anew at once.
+        /// </summary>
         public void SetSource(byte[] src)
         {
+            SetSource(src, 0, src.Length);
+        }
+
+        /// <summary>
+        /// Hands in a piece that is only part of src: count bytes from index offset on.
+        /// </summary>
+        public void SetSource(byte[] src, int offset, int count)
+        {
+            if (offset < 0 || count < 0 || count > src.Length - offset)
+                throw new ArgumentOutOfRangeException("count", "offset and count must lie within src");
             if (feed == null) {
                 feed = new Feed();
                 inflater = new DeflateStream(feed, CompressionMode.Decompress);
             }
-            feed.Set(src);
+            feed.Append(src, offset, count);
         }
 
         /// <summary>
@@ -74,15 +89,27 @@
         }
 
         /// <summary>
-        /// The compressed bytes given so far; reading past them yields nothing until more come.
+        /// The compressed bytes given so far and not yet read, copied into one buffer; reading past
+        /// them yields nothing until more come.
         /// </summary>
         private class Feed : Stream
         {
             private byte[] data = new byte[0];
-            private int pos;
+            private int pos; // the next byte to read
+            private int end; // just behind the last byte given
 
-            public void Set(byte[] src) { data = src; pos = 0; }
-            public int Remaining { get { return data.Length - pos; } }
+            public int Remaining { get { return end - pos; } }
+
+            /// <summary>
+            /// Copies count bytes of src behind the unread ones.
+            /// </summary>
+            public void Append(byte[] src, int offset, int count)
+            {
+                if (count > data.Length - end)
+                    MakeRoom(count);
+                Array.Copy(src, offset, data, end, count);
+                end += count;
+            }
 
             public override int Read(byte[] buffer, int offset, int count)
             {
@@ -90,6 +117,22 @@
                 Array.Copy(data, pos, buffer, offset, n);
                 pos += n;
                 return n;
+            }
+
+            /// <summary>
+            /// Moves the unread bytes to the front, into a larger buffer if count more
+            /// would not fit behind them otherwise.
+            /// </summary>
+            private void MakeRoom(int count)
+            {
+                int unread = Remaining;
+                byte[] target = data;
+                if (count > data.Length - unread)
+                    target = new byte[Math.Max(unread + count, data.Length * 2)];
+                Array.Copy(data, pos, target, 0, unread);
+                data = target;
+                pos = 0;
+                end = unread;
             }
 
             public override bool CanRead { get { return true; } }
